On a wide window the mail-merge sender view still stacks everything in one column. The sender and recipients sections stretch across the full width, and the progress section with its action buttons always comes below the recipients, so users have to scroll past the list to send or to follow the sending.

When there is enough width, show the progress section beside the sender and recipients. Narrow windows must keep today's order and spacing. The view should adapt as the window is resized, and should leave no empty area while the progress section is hidden.

The template puts its three sections into one VerticalStackLayout called sections, in the order sender, recipients, progress, with a spacing of 15. That stack becomes the content of the scroll view. Nothing in this arrangement looks at the available width, so a phone and a maximised desktop window get the same single column.

The cost falls on the progress section. Its stack contains the buttons container, and it is always the last child, so its position depends on the height of the sections above it. On a wide window those upper sections gain width they hardly need, while the part the user acts on and watches is pushed down. The spare room is horizontal, and the layout only uses vertical room.

The natural split follows the existing order. Sender and recipients describe what is going to be sent, and progress covers the sending itself. If the first two stay together in a vertical stack and progress becomes a separate block, the narrow view can show that block underneath and the wide view can show it on the right. The reading order is the same in both cases, and no section has to change parent when the window is resized.

I considered putting all three sections straight into a Grid, with recipients on the right spanning two rows. That needs a row span over automatic rows, and a tall recipients section would then stretch the sender row and open a gap on the left. Keeping sender and recipients in a detailsStack avoids spans altogether. Moving views between two stacks on resize would also work, but it detaches and reattaches whole subtrees and their inherited binding context just to change position.

So the outer container becomes a Grid with two children, the details stack and the progress border. The details stack takes over the HorizontalOptions and the spacing of 15 that the old stack has. The Grid uses the same 15 for both its column and row spacing, through one SectionSpacing constant, so the gap between sections is the same whichever way they are arranged.

The progress border binds IsVisible, which is the case that needs the most care. A two-column Grid keeps its second column even when the view in it is hidden, so with only a width check the sender and recipients would be squeezed beside an empty area. In the same way, a second row would leave its row spacing at the bottom of a narrow view, whereas the present stack skips a hidden child together with its gap. The arrangement therefore has to depend on both width and visibility.

That gives three states. With progress visible and enough width there are two columns and one row. With progress visible and too little width there is one column and two rows. With progress hidden there is one column and one row at any width. In each state the progress view belongs in the last column and the last row, so its position follows directly from the two counts and needs no separate branches.

Take a scroll view 1200 wide with progress visible. Today all three sections are stacked in one column across the full width. With the new layout the 15 of column spacing leaves 1185, which a three to two split divides into 711 for the details and 474 for progress. At a width of 700 the comparison with 900 fails, so the Grid has one column and two rows, and the user sees the sections in the same order with the same gaps as today. At 1200 with progress hidden, the details get the full width.

I set the threshold at 900, and the comparison includes 900 itself. At that width the columns come out at 531 and 354, which should still leave usable room for a list on one side and captioned buttons on the other. The number is a judgement about comfort, so it belongs in a named constant where it is easy to adjust. I measure the scroll view and not the screen, because the template may sit next to other content and only its own width matters.

Two events can change the answer: a new size of the scroll view, and a change of IsVisible on the progress view. I subscribe to both and run the same method for each. Before the first layout pass the width is negative, so the first arrangement is the stacked one, and the first real size corrects it. Both handlers sit on objects inside the tree itself and capture only that tree, so they keep nothing alive once the tree is dropped.

Size events arrive in quick succession while a window is dragged, and replacing row and column definitions invalidates the layout each time. Since every state has its own pair of counts, comparing the Grid's current definition counts with the wanted ones is enough to return early. A new Grid has no definitions at all, so the first call always applies. This also means no extra flag is needed to remember the current mode, and the tree still holds no state of its own. Changing the columns does not feed back into the size event either, because the scroll view should take its width from its host and not from its content.

Two sizing details matter. An undefined Grid row behaves as a star row and would absorb spare height, so the rows are declared as automatic even when there is only one. Side by side, the default vertical alignment would also stretch the progress border to the height of the details next to it, which draws a tall frame around empty space. Setting its VerticalOptions to Start keeps the frame at its natural height, and in the stacked arrangement the row is exactly as tall as the border anyway, so nothing moves there.

For the rest of the program the entry point is unchanged. CreateContent still takes no arguments and returns the scroll view as object, the same shape the other control templates use. The binding context is still set on the scroll view and reaches the sections by inheritance, now through the Grid, and through the details stack for the sender and recipients, so the bound paths resolve as before. The direct content of the scroll view does change from a vertical stack to a Grid. Code that casts that content is unlikely, but it is worth a quick search.

A test should pin the three states by their counts and the position of the progress view: width 1200 visible gives column 1 and row 0, width 700 visible gives column 0 and row 1, and hidden gives column 0 and row 0 with single definitions. It should cover 900 itself as side by side and a value just below it as stacked. It should also toggle IsVisible at a constant wide width and check that the second column goes away and comes back, since that path runs without any size event. Finally, a look at a real window dragged across the threshold is worthwhile, because row heights and the frame alignment only show up in a rendered layout.

@@ -5,6 +5,10 @@
  * tree keeps no state of its own. Each section pairs a RadBorder from CreateSectionBorder with a
  * heading from CreateHeading. Colors, styles and the item template come from FindResource, so
  * those keys must exist in Application.Current.Resources before CreateContent runs.
+ *
+ * The sender and recipient sections share one stack, and the progress section is placed below or
+ * beside that stack by ArrangeSections. The choice follows from the width of the scroll view and
+ * the visibility of the progress section, and is made again whenever either of them changes.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,6 +25,18 @@
         private sealed partial class MergeMailSenderTemplate {
 
             /// <summary>
+            /// Width of the scroll view, in device-independent units, from which the progress
+            /// section moves beside the other two. Below it all sections are stacked.
+            /// </summary>
+            private const double WideLayoutMinWidth = 900d;
+
+            /// <summary>
+            /// Gap between neighbouring sections, the same whether they are stacked or side by
+            /// side.
+            /// </summary>
+            private const double SectionSpacing = 15d;
+
+            /// <summary>
             /// Each call builds a new, separate tree and nothing is cached, so two controls using
             /// the template never share child views.
             /// </summary>
@@ -32,9 +48,11 @@
                 scrollView.SetBinding(BindableObject.BindingContextProperty,
                     new Binding(XamlStrings.TemplateContextPath(), source: RelativeBindingSource.TemplatedParent));
 
-                var sections = new VerticalStackLayout {
+                // Sender and recipients always stay together in this stack; only the progress
+                // section changes its place with the available width.
+                var detailsStack = new VerticalStackLayout {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 15d
+                    Spacing = SectionSpacing
                 };
 
                 // Sender
@@ -53,7 +71,7 @@
                 senderLabel.FontAttributes = FontAttributes.Bold;
                 senderStack.Children.Add(senderLabel);
                 senderBorder.Content = senderStack;
-                sections.Children.Add(senderBorder);
+                detailsStack.Children.Add(senderBorder);
 
                 // Recipients
                 var recipientsBorder = CreateSectionBorder();
@@ -105,10 +123,13 @@
                 countLabel.FormattedText = countText;
                 recipientsStack.Children.Add(countLabel);
                 recipientsBorder.Content = recipientsStack;
-                sections.Children.Add(recipientsBorder);
+                detailsStack.Children.Add(recipientsBorder);
 
                 // Progress
                 var progressBorder = CreateSectionBorder();
+                // Beside a taller details stack the border would otherwise stretch to the full row
+                // height and frame empty space.
+                progressBorder.VerticalOptions = LayoutOptions.Start;
                 // A single binding shows or hides the whole progress section, including its
                 // status, bar and buttons.
                 progressBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding(XamlStrings.ProgressVisiblePath()));
@@ -159,9 +180,8 @@
                     XamlStrings.SecondaryButtonStyleKey(), XamlStrings.ThirdCommandPath()));
                 progressStack.Children.Add(buttons);
                 progressBorder.Content = progressStack;
-                sections.Children.Add(progressBorder);
-
-                scrollView.Content = sections;
+
+                scrollView.Content = CreateSectionsGrid(scrollView, detailsStack, progressBorder);
                 return scrollView;
             }
 
@@ -206,6 +226,84 @@
             }
 
             /// <summary>
+            /// Puts the details and the progress section into one grid and keeps their arrangement
+            /// up to date. The handlers are attached to views of the same tree, so they live
+            /// exactly as long as the tree does.
+            /// </summary>
+            private static Grid CreateSectionsGrid(ScrollView scrollView, View detailsView, View progressView) {
+                var grid = new Grid {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    ColumnSpacing = SectionSpacing,
+                    RowSpacing = SectionSpacing
+                };
+                grid.Children.Add(detailsView);
+                grid.Children.Add(progressView);
+
+                // The width is still negative before the first layout pass, so the sections start
+                // out stacked and the first SizeChanged corrects that where there is room.
+                ArrangeSections(grid, progressView, scrollView.Width);
+                scrollView.SizeChanged += (sender, args) => ArrangeSections(grid, progressView, scrollView.Width);
+                progressView.PropertyChanged += (sender, args) => {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                        ArrangeSections(grid, progressView, scrollView.Width);
+                    }
+                };
+                return grid;
+            }
+
+            /// <summary>
+            /// Chooses between two columns, two rows and a single cell. The single cell is used
+            /// while the progress section is hidden, because an empty second column or row would
+            /// still take up width or spacing.
+            /// </summary>
+            private static void ArrangeSections(Grid grid, View progressView, double availableWidth) {
+                var sideBySide = progressView.IsVisible && availableWidth >= WideLayoutMinWidth;
+                var stacked = progressView.IsVisible && !sideBySide;
+                var columnCount = sideBySide ? 2 : 1;
+                var rowCount = stacked ? 2 : 1;
+
+                // Each arrangement has its own pair of counts, so equal counts mean that nothing
+                // has to move. This keeps a window resize from rebuilding the grid at every step.
+                if (grid.ColumnDefinitions.Count == columnCount && grid.RowDefinitions.Count == rowCount) {
+                    return;
+                }
+
+                grid.ColumnDefinitions = CreateColumns(sideBySide);
+                grid.RowDefinitions = CreateRows(rowCount);
+                // The details stay in the first cell; progress always takes the last one.
+                Grid.SetColumn(progressView, columnCount - 1);
+                Grid.SetRow(progressView, rowCount - 1);
+            }
+
+            /// <summary>
+            /// Side by side, the details get three fifths of the width and progress gets two
+            /// fifths. Otherwise one column takes everything.
+            /// </summary>
+            private static ColumnDefinitionCollection CreateColumns(bool sideBySide) {
+                if (!sideBySide) {
+                    return new ColumnDefinitionCollection {
+                        new ColumnDefinition { Width = GridLength.Star }
+                    };
+                }
+                return new ColumnDefinitionCollection {
+                    new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) }
+                };
+            }
+
+            /// <summary>
+            /// Every row is declared as Auto, even a single one, because a grid without row
+            /// definitions uses a star row that would absorb spare height.
+            /// </summary>
+            private static RowDefinitionCollection CreateRows(int count) {
+                var rows = new RowDefinitionCollection();
+                for (var i = 0; i < count; i++) {
+                    rows.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                return rows;
+            }
+
+            /// <summary>
             /// Looks only in Application.Current.Resources and ignores any resources on the element
             /// itself. The result is cast directly, so a value of another type throws
             /// InvalidCastException.
